An episode scene can only pause or resume its registered iTween animations one name at a time, and only from inside the scene player itself. Whatever drives the scene has no way to freeze all of its motion, for example while a menu is open, and then let it continue.

Let outside code pause and resume all registered animations of a scene player together, and ask whether such a pause is on. Animations the scene had paused itself must stay paused afterwards. Registering, pausing or resuming a single animation during the overall pause must not set anything moving until it ends.

The scene player keeps a dictionary, calledITweenObjects, from a name to the GameObject being animated. StopiTween, PauseiTween and ResumeiTween each take one name and act on the object behind it. All of that is protected, so only a subclass can use it, and only if it knows every name it has registered. Nothing here answers the request "hold everything in this scene for a moment".

That matters because the episode player drives scene players from outside: it calls Play, HandleEvent and the camera switches on them. It is the natural owner of a pause, yet it neither knows the animation names nor has access to the helpers. So the two group operations have to be public and take no names, and a read-only flag lets the caller toggle without keeping its own copy of the state.

The obvious version is a loop that calls iTween.Pause on every value and later iTween.Resume on every value. It loses information. Suppose "title" is running and "logo" has been paused by the scene through PauseiTween("logo"). Pausing both and then resuming both leaves "logo" moving, although the scene never asked for that. Today PauseiTween only forwards to iTween.Pause and records nothing, so afterwards there is no way to tell the two cases apart.

I therefore keep two pieces of state: a set of objects the scene paused individually, m_pausedITweenObjects, and a boolean for the group pause, m_isAlliTweenPaused. An object should be moving only when neither applies to it. With the example above, PauseAlliTween pauses only "title", since "logo" is already in the set, and ResumeAlliTween resumes only "title". "logo" waits for its own ResumeiTween, as the scene intended.

The set holds GameObjects and not names. The iTween calls here take a GameObject, so they act on the object as a whole, and nothing stops a subclass from registering the same object under two names. With names as keys, pausing "a" and then resuming the group would restart the shared object through "b". With objects as keys, both names give the same answer. For the same reason the helper that collects the targets returns a set, so a shared object is paused or resumed once per group operation.

The individual helpers have to respect the group pause too. Take ResumeiTween("logo") called while everything is held. The present line calls iTween.Resume at once, so the logo would move behind an open menu. In the new form the object leaves the individually paused set, but iTween.Resume is called only if the group pause is off. When ResumeAlliTween runs later, "logo" is no longer in the set and starts together with the others, so the scene's request is delayed and not lost.

PauseiTween mirrors this. During a group pause it only records the object, because the object is already held, and ResumeAlliTween then leaves it alone. I avoid pausing a held object a second time on purpose: iTween probably does some bookkeeping for delayed starts when it pauses, and I would rather not depend on that being repeatable. The same caution is behind the early return when PauseAlliTween is called twice. Outside a group pause, both helpers still make the same iTween call they make today.

StopiTween needs one small addition. Once the tween is stopped and its name removed, the object must also leave the individually paused set. Otherwise a scene that pauses "logo", stops it and registers a fresh animation on the same object would find the new one skipped by the group pause, because the object would still count as paused. Stopping during a group pause otherwise behaves as before, since stopping sets nothing in motion.

Registration is the last way something could start moving during a pause, for example from a delayed callback in a subclass. AddCalledITweenObjects therefore pauses the new object right away when the group pause is on. This works only if the tween has been started before it is registered; the comment on the dictionary speaks of objects on which iTween was called, which suggests that order, but the subclasses should be checked for it. A null object can be registered today without an error, so I test for null before handing it to iTween.

Destroyed objects need the same care as in the existing helpers. StopiTween and ResumeiTween compare the object with null before touching it, and the collecting helper does likewise, so an entry whose object is gone is passed over in both group operations. Building a separate set first also means that the loops do not walk the dictionary itself while iTween is being called, which is safer should anything along the way register or stop an entry.

One alternative is to set Time.timeScale to zero from the caller. That would stop far more than this scene's animations, and tweens set to ignore the time scale would probably carry on. Another is to call iTween's own global pause, but that reaches tweens other parts of the game own. Working from the dictionary keeps the scope to what the scene registered. The cost is that a tween nobody registers is not held, which seems a fair contract and is worth stating in the summary comment.

A test should use a small subclass with two live objects. It should pin down that an individually paused object stays paused across a group pause and resume, that ResumeiTween during the group pause takes effect only when the group resumes, and that PauseiTween during it outlasts the group resume. It should also cover an object registered while the pause is on, one object under two names, a destroyed object, and a stopped object that is registered again. Finally, calling ResumeAlliTween with no group pause active should do nothing.

@@ -6,7 +6,8 @@
  * reflection and, if it says continue, walks back through earlier scenes of the same body type
  * until it finds a concrete value, else returns a default. The resolved values drive the
  * background sprite and the App BGM calls. A name-keyed dictionary records GameObjects animated
- * with iTween so they can later be stopped, paused or resumed.
+ * with iTween so they can later be stopped, paused or resumed by name, or paused and resumed all
+ * together from outside.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
 
         // ITween呼び出したオブジェクトを一時保存
         protected Dictionary<string, GameObject> calledITweenObjects = new Dictionary<string, GameObject>();
+
+        // PauseiTweenで個別に一時停止されたオブジェクト（全体の再開では動かさない）
+        HashSet<GameObject> m_pausedITweenObjects = new HashSet<GameObject>();
+
+        /// <summary>
+        /// 登録済みのiTweenが全体で一時停止中であるか
+        /// </summary>
+        bool m_isAlliTweenPaused = false;
+        public bool isAlliTweenPaused
+        {
+            get { return m_isAlliTweenPaused; }
+        }
 
         /// <summary>
         /// エピソード内容の実行
@@ -335,6 +348,56 @@
             App.StopBgm();
         }
 
+        /// <summary>
+        /// 登録済みのiTweenを全て一時停止する
+        /// Only objects registered through AddCalledITweenObjects are held.
+        /// </summary>
+        public void PauseAlliTween()
+        {
+            if (m_isAlliTweenPaused)
+            {
+                return;
+            }
+            m_isAlliTweenPaused = true;
+            foreach (GameObject gObj in GetUnpausedITweenObjects())
+            {
+                iTween.Pause(gObj);
+            }
+        }
+
+        /// <summary>
+        /// PauseAlliTweenで一時停止したiTweenを再開する
+        /// Objects paused by name stay paused until ResumeiTween is called for them.
+        /// </summary>
+        public void ResumeAlliTween()
+        {
+            if (!m_isAlliTweenPaused)
+            {
+                return;
+            }
+            m_isAlliTweenPaused = false;
+            foreach (GameObject gObj in GetUnpausedITweenObjects())
+            {
+                iTween.Resume(gObj);
+            }
+        }
+
+        /// <summary>
+        /// 個別に一時停止されていない登録済みオブジェクトを重複なしで返す
+        /// </summary>
+        HashSet<GameObject> GetUnpausedITweenObjects()
+        {
+            HashSet<GameObject> targets = new HashSet<GameObject>();
+            foreach (GameObject gObj in calledITweenObjects.Values)
+            {
+                if (gObj != null && !m_pausedITweenObjects.Contains(gObj))
+                {
+                    targets.Add(gObj);
+                }
+            }
+            return targets;
+        }
+
         protected void StopiTween(string name)
         {
             if (calledITweenObjects.ContainsKey(name))
@@ -346,6 +409,7 @@
                 {
                     iTween.Stop(keyedGObj);
                     calledITweenObjects.Remove(name);
+                    m_pausedITweenObjects.Remove(keyedGObj);
                 }
             }
         }
@@ -360,7 +424,12 @@
 
                     // Unlike StopiTween, the entry is kept so ResumeiTween can find the same
                     // object.
-                    iTween.Pause(keyedGObj);
+                    m_pausedITweenObjects.Add(keyedGObj);
+                    // 全体で一時停止中なら既に止まっているので記録のみ
+                    if (!m_isAlliTweenPaused)
+                    {
+                        iTween.Pause(keyedGObj);
+                    }
                 }
             }
         }
@@ -373,7 +442,12 @@
                 if (keyedGObj != null)
                 {
 
-                    iTween.Resume(keyedGObj);
+                    m_pausedITweenObjects.Remove(keyedGObj);
+                    // 全体で一時停止中ならResumeAlliTweenで再開する
+                    if (!m_isAlliTweenPaused)
+                    {
+                        iTween.Resume(keyedGObj);
+                    }
                 }
             }
         }
@@ -385,6 +459,11 @@
             if (!calledITweenObjects.ContainsKey(name))
             {
                 calledITweenObjects.Add(name, gObj);
+                // 全体で一時停止中に登録されたものも止めておく
+                if (m_isAlliTweenPaused && gObj != null)
+                {
+                    iTween.Pause(gObj);
+                }
             }
         }
 
